Simplify the HTTP service error parser without changing what it returns. Parse currently mixes finding the error with the details of filling both the empty, invalid response and the decoded, valid one. The rule for which content types count as JSON is likewise tangled into the code that runs the deserializers. Each of these should be stated once and readable on its own, so the fallback for unrecognised bodies is easy to check. Results for every body and content type, and the public signatures, must stay the same.

Parse asks FindHttpServiceError for an error object and then does two unrelated jobs inline. If there is no error, it builds a response from three empty strings and a false flag. Otherwise it passes the number and the message through urnDecoder, copies the code into a local, and builds a second response with a true flag. The locals number, message and code exist only to be handed to the constructor on the next line, so a reader walks through several steps to learn that there are just two outcomes.

FindHttpServiceError has a similar mix. After the check for a null body, one condition tests whether the content type is null and whether it starts with application/json, and the branches then call one deserializer or the other. The comment above it has to explain the classification rule and the routing together. The rule is the subtle part, since a missing header and text/plain both count as not JSON, and it deserves a name. I want Parse to state the choice between two outcomes, and the finder to state the choice between two formats.

So I give each response its own small private method, one for the invalid case and one that takes the error, and I move the content type test into a private predicate. The prefix becomes a constant beside the fields, so the predicate reads as a rule about a named type. I could fold everything into one response builder that accepts a null error, but that only moves the branch and hides the invalid case again. I could also return the invalid response from the finder, but then the finder would need to know about responses as well as errors. Small methods inside the class are enough; a separate type for so little logic would be excessive.

The order of work has to survive. Today the number is decoded before the message, and the code is read last. C# evaluates constructor arguments from left to right, so putting the two Decode calls directly into the argument list keeps that sequence, and an exception from the decoder would still surface at the same point. The null test on the content type must also stay ahead of StartsWith, because KEAbonentsExceptionHandler passes httpWebResponse.ContentType straight in and that value can probably be null.

Take a non-null body with the content type "application/json; charset=utf-8". The present condition is true and DeserializeSafely runs; with the predicate the answer is again true and the same call runs. With a null content type the present condition is false and DeSerializeSafely runs on the error serializer, and the predicate returns false with the same effect. If either deserializer yields null, both forms produce empty number, message and code with the flag false. I keep the plain StartsWith overload on purpose: a different comparison could change how an unusually cased header is routed, and that is a behavioural decision that does not belong here.

Tests should pin down the routing for a JSON type with a charset suffix, for text/plain and for null, checking which serializer is called. They should also cover a null body, which must give the invalid response without touching either serializer. For a found error, a stub decoder that marks its input would show that the number and message are decoded while the code arrives untouched. The constructor and the signature of Parse do not move, so the existing caller needs no adjustment.

@@ -14,6 +14,8 @@
 {
     public class KEHttpServiceExceptionResponseParser
     {
+        private const string JsonContentType = "application/json";
+
         private readonly IJsonSerializerWrapper jsonSerializer;
         private readonly IHttpServiceErrorSerializer httpServiceErrorSerializer;
         private readonly IKELiteUrnDecoder urnDecoder;
@@ -34,13 +36,19 @@
         public KEHttpServiceExceptionResponse Parse(byte[] responseData, string contentType)
         {
             var error = FindHttpServiceError(responseData, contentType);
-            // All three strings are empty and the valid flag is false.
-            if (error == null)
-                return new KEHttpServiceExceptionResponse(string.Empty, string.Empty, string.Empty, false);
-            var number = urnDecoder.Decode(error.Number);
-            var message = urnDecoder.Decode(error.Message);
-            var code = error.Code;
-            return new KEHttpServiceExceptionResponse(number, message, code, true);
+            return error == null ? CreateInvalidResponse() : CreateValidResponse(error);
+        }
+
+        // All three strings are empty and the valid flag is false.
+        private static KEHttpServiceExceptionResponse CreateInvalidResponse()
+        {
+            return new KEHttpServiceExceptionResponse(string.Empty, string.Empty, string.Empty, false);
+        }
+
+        // The number and message go through the URN decoder, the code is kept as it is.
+        private KEHttpServiceExceptionResponse CreateValidResponse(HttpServiceError error)
+        {
+            return new KEHttpServiceExceptionResponse(urnDecoder.Decode(error.Number), urnDecoder.Decode(error.Message), error.Code, true);
         }
 
         private HttpServiceError FindHttpServiceError(byte[] responseData, string contentType)
@@ -48,11 +56,16 @@
             if (responseData == null)
                 return null;
 
-            // Only a content type starting with application/json uses JSON. A null or any other
-            // type, text/plain included, goes to the error serializer.
-            if (contentType != null && contentType.StartsWith("application/json"))
-                return jsonSerializer.DeserializeSafely<HttpServiceError>(responseData);
-            return httpServiceErrorSerializer.DeSerializeSafely(responseData);
+            return IsJsonContentType(contentType)
+                ? jsonSerializer.DeserializeSafely<HttpServiceError>(responseData)
+                : httpServiceErrorSerializer.DeSerializeSafely(responseData);
+        }
+
+        // Only a content type starting with application/json counts as JSON. A null or any other
+        // type, text/plain included, does not.
+        private static bool IsJsonContentType(string contentType)
+        {
+            return contentType != null && contentType.StartsWith(JsonContentType);
         }
     }
 }
